Cutting a span out of the active sub-service codes goes wrong when the ranges touch the limits of int. Taking codes 5 through int.MaxValue out of a stored range 1 through int.MaxValue should leave 1 through 4, but today it also tries to restore a range that covers every code. The same happens at int.MinValue, and joining a new range to its neighbours looks one code past the same limits. Cutting and joining should be correct for every int bound, and results for all other ranges must stay exactly as they are.

The set holds inclusive ranges, so cutting one range out of another always needs a step of one code: what is left in front ends at the cut's beginning minus one, and what is left behind begins at the cut's end plus one. RemoveIfPrioritySame does take those steps, but it takes them first and asks afterwards whether the piece it made is empty. That order is harmless in the middle of the int domain and wrong at its edges.

The weak spot is the branch where the incoming range lies inside the stored one. It builds the rear piece with BeginWith on d_end + 1 and the front piece with EndWith on d_begin - 1, then keeps each piece whose beginning is not greater than its end. When the two ranges share a bound, the shared side is meant to come out inverted and so be dropped. At int.MaxValue or int.MinValue the step wraps instead, and the piece looks like a perfectly good range.

Take a stored (1, 2147483647) and remove (5, 2147483647). The present lines compute the rear piece's beginning as 2147483647 + 1, which in ordinary unchecked arithmetic is -2147483648. The test -2147483648 <= 2147483647 passes, so a range over every code goes into the dictionary. The front piece (1, 4) is added next, and since it overlaps what was just stored, the comparer probably treats it as a duplicate key and Add throws. Whatever the comparer answers, codes that should be gone are back.

The lower edge mirrors this. With (-2147483648, 10) stored and (-2147483648, 3) removed, the rear piece (4, 10) is right, but the front piece's end becomes -2147483648 - 1, which wraps to 2147483647. That piece also passes the emptiness test and again spans every code.

The other two branches happen to be safe. One only runs when the incoming beginning is greater than the stored beginning, so subtracting one cannot wrap. The last one only runs when the stored range ends after the incoming one, so adding one cannot wrap either. This points at the remedy: each step is safe exactly when the piece it produces is not empty. Deciding first and stepping second removes the problem without any special constants.

So I want to replace the three branches with two independent questions. If the stored range begins before the cut, there is a front piece and it ends at d_begin - 1. If the stored range ends after the cut, there is a rear piece and it begins at d_end + 1. Both, one or neither may hold. Strict comparison guarantees that there is a code to step onto in either direction, and no inverted piece is ever built.

For the first example the new lines ask whether 1 < 5, which holds, and store (1, 4). They then ask whether 2147483647 > 2147483647, which does not hold, so nothing else is stored. For the plain case of (4, 6) out of (1, 10), 1 < 4 gives (1, 3) and 10 > 6 gives (7, 10), the same two pieces the present lines produce. A partial overlap such as (5, 12) against a stored (8, 20) gives only (13, 20) both before and after.

The two questions also cover a stored range that lies wholly inside the cut: neither holds, so nothing is put back. Today that case is filtered out earlier, in the loop that collects matches, through IsRangeASubset. Keeping that filter would mean stating the same fact twice in different words. I would rather let the loop collect every overlapping range and let the second loop decide. IsRangeASubset is private to this class and would have no remaining use, so it goes, and the list gets a name that fits what it now holds.

Priority must keep its present meaning. When the incoming entry carries a priority and a stored range has a different one, that range is put back untouched, even if it lies wholly inside the cut. When the incoming entry has no priority, every match is cut. I put the differing-priority case first, with a continue, so the cutting code below it only ever sees ranges that are really affected.

AddAndMerge has a smaller version of the same fault. To find a neighbour it probes with a range stretched by one code, to d_end + 1 on one side and d_begin - 1 on the other. At the limits the probe wraps: for a new (5, 2147483647) the first probe becomes (5, -2147483648), an inverted range. Stored ranges are never meant to be compared with that, and a chance match would merge the wrong entry.

Here the right answer is that no neighbour exists beyond the limit, so the probe should simply stop at it. The probe then has the span of the new entry itself. The span has probably been cleared of stored ranges before the merge starts, in which case the probe matches nothing, which is the wanted result; that order still has to be checked. I considered skipping the lookup altogether at the limit, but that wraps each lookup in another condition, while a clamped bound leaves the flow alone.

Another way out would be to do the arithmetic in long, or to reject extreme bounds when a range is built. The first still ends in entries that take int bounds, so every result would need converting back, and the emptiness test would stay. The second would turn ranges that callers may pass today into errors. Comparing before stepping needs neither and is shorter than what it replaces.

On the calling side, the registration options add entries from a begin, end and priority, remove the inactive codes of an update and compute changes between two sets, while the session builds a range from begin and end to deactivate. Some of those paths probably limit the bounds before they get here, which would make the fault rare. The set should still not depend on that. Also to be checked is that the comparer itself only compares bounds and does no arithmetic on them.

Tests should pin both limits: (5, int.MaxValue) out of (1, int.MaxValue) leaves only (1, 4), and (int.MinValue, 3) out of (int.MinValue, 10) leaves only (4, 10). Adding (5, int.MaxValue) beside a stored (1, 4) of equal priority should give one range, (1, int.MaxValue). Alongside those I would keep the middle split, a cut on each side, a cut that swallows the stored range, and an entry whose different priority leaves the stored range whole, since those must not move.

@@ -75,6 +75,7 @@
     /// <summary>
     /// A set of prioritised sub-service code ranges, kept sorted by SubServiceCodeEntryCompare.
     /// Every lookup by probe entry depends on how that comparer matches ranges.
+    /// A range may begin at int.MinValue and may end at int.MaxValue.
     /// </summary>
     class SubServiceCodeEntrySet :
     System.Collections.Generic.IEnumerable<
@@ -171,11 +172,14 @@
             SubServiceCodeEntry nextEntry;
 
             // The probe reaches one code past the end so that a range starting right after the new
-            // one is found by the comparer.
+            // one is found by the comparer. Nothing can start after int.MaxValue, so the probe
+            // stops there.
             d_activeSubServiceCodeRanges.TryGetValue(
                 new SubServiceCodeEntry(
                         newEntry.d_range.d_begin,
-                        newEntry.d_range.d_end + 1,
+                        newEntry.d_range.d_end == int.MaxValue
+                            ? int.MaxValue
+                            : newEntry.d_range.d_end + 1,
                         subServiceCodeEntry.d_priority),
                 out nextEntry);
 
@@ -199,8 +203,11 @@
 
             // The probe starts one code before the beginning to find a range ending right before
             // the new one. If one is found, that range is extended to absorb the new one.
+            // Nothing can end before int.MinValue, so the probe stops there.
             var prevProbe = new SubServiceCodeEntry(
-                                newEntry.d_range.d_begin - 1,
+                                newEntry.d_range.d_begin == int.MinValue
+                                    ? int.MinValue
+                                    : newEntry.d_range.d_begin - 1,
                                 newEntry.d_range.d_end,
                                 subServiceCodeEntry.d_priority);
 
@@ -299,30 +306,14 @@
         }
 
         /// <summary>
-        /// True when g lies wholly inside h, bounds included.
-        /// </summary>
-        static bool IsRangeASubset(
-            SubServiceCodeEntryRange g,
-            SubServiceCodeEntryRange h)
-        {
-            if (g.d_begin >= h.d_begin && g.d_end <= h.d_end)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Takes out every stored range that overlaps the entry and puts back what lies outside it.
         /// Ranges of another priority are restored unchanged. Removing (4, 6) from (1, 10) leaves
-        /// (1, 3) and (7, 10). Parts that end up empty, where begin is greater than end, are
-        /// dropped.
+        /// (1, 3) and (7, 10). A side with nothing left over is not put back.
         /// </summary>
         void RemoveIfPrioritySame(
                 SubServiceCodeEntry subServiceCodeEntry)
         {
-            var rangesToAdd = new List<SubServiceCodeEntry>();
+            var overlappingRanges = new List<SubServiceCodeEntry>();
 
             // Loop over all ranges that overlap with subServiceCodeEntry
             while (true)
@@ -340,63 +331,37 @@
 
                 d_activeSubServiceCodeRanges.Remove(storedRange);
 
-                // If the priorities are not the same, its a add otherwise
-                // the reprioritization is identical to the first.
-                if ((subServiceCodeEntry.d_priority.HasValue &&
-                     (storedRange.d_priority !=
-                      subServiceCodeEntry.d_priority))
-                    ||
-                    !IsRangeASubset(storedRange.d_range,
-                                    subServiceCodeEntry.d_range))
-                {
-                    rangesToAdd.Add(storedRange);
-                }
-            }
-
-            // Update the ranges which have been matched
-            foreach (var storedRange in rangesToAdd)
-            {
-                var adjustedRange = storedRange;
-
-                if (!subServiceCodeEntry.d_priority.HasValue ||
-                    adjustedRange.d_priority ==
+                overlappingRanges.Add(storedRange);
+            }
+
+            // Put back the parts which lie outside the entry
+            foreach (var storedRange in overlappingRanges)
+            {
+                if (subServiceCodeEntry.d_priority.HasValue &&
+                    storedRange.d_priority !=
                     subServiceCodeEntry.d_priority)
                 {
-                    // The range cuts the incoming
-                    if (IsRangeASubset(subServiceCodeEntry.d_range,
-                                       adjustedRange.d_range))
-                    {
-                        var beginRange = adjustedRange.BeginWith(
-                                                subServiceCodeEntry.d_range.d_end + 1);
-
-                        // End it right at the point which we were cut off at
-                        adjustedRange = adjustedRange.EndWith(
-                                                subServiceCodeEntry.d_range.d_begin - 1);
-
-                        if (beginRange.d_range.d_begin <= beginRange.d_range.d_end)
-                        {
-                            d_activeSubServiceCodeRanges.Add(beginRange, beginRange);
-                        }
-                    }
-                    else if (subServiceCodeEntry.d_range.d_begin >
-                                 adjustedRange.d_range.d_begin)
-                    {
-                        // We start before so we end it where it starts
-                        adjustedRange = adjustedRange.EndWith(
+                    // A range of another priority is not cut
+                    d_activeSubServiceCodeRanges.Add(storedRange, storedRange);
+                    continue;
+                }
+
+                // The bounds are compared before stepping past them, so
+                // neither step can overflow at the limits of int.
+                if (storedRange.d_range.d_begin <
+                    subServiceCodeEntry.d_range.d_begin)
+                {
+                    var leadingRange = storedRange.EndWith(
                                             subServiceCodeEntry.d_range.d_begin - 1);
-                    }
-                    else
-                    {
-                        // We end after so we begin where we end
-                        adjustedRange = adjustedRange.BeginWith(
+                    d_activeSubServiceCodeRanges.Add(leadingRange, leadingRange);
+                }
+
+                if (storedRange.d_range.d_end >
+                    subServiceCodeEntry.d_range.d_end)
+                {
+                    var trailingRange = storedRange.BeginWith(
                                             subServiceCodeEntry.d_range.d_end + 1);
-                    }
-                }
-
-                if (adjustedRange.d_range.d_begin <=
-                    adjustedRange.d_range.d_end)
-                {
-                    d_activeSubServiceCodeRanges.Add(adjustedRange, adjustedRange);
+                    d_activeSubServiceCodeRanges.Add(trailingRange, trailingRange);
                 }
             }
         }
